The fire check for combined compression and bending reports only one total utilization. Someone reviewing a beam cannot see how much of it comes from compression, from strong axis bending or from weak axis bending, nor which of them governs, without redoing the division by hand. Please make the individual contributions available with the result, together with the largest one and a LaTeX line of the sum with its numbers filled in. An axis that carries no bending stress must not influence the total, even when the material has no strength about it. Other totals and formulas stay as they are.

The calculation takes three stresses and three design strengths, copies them into local doubles and adds three quotients into Utilization. Only that sum survives. The quotients are exactly what an engineer wants when a beam fails in fire, because they say whether to look at the axial force or at one of the moments. As soon as the addition is done they are gone, and the stress and strength objects left on the class hold only the inputs to them.

A consumer can rebuild the quotients today, since Eq_SigmaC0d, Eq_SigmaMyd, Eq_SigmaMzd and the three design strengths are public properties. The desktop control and the documentation library already read those objects to print each stress and strength. Asking them to divide again would put the rule of this check, absolute stress over fdfi, in several places. It belongs where the sum is formed, so I want this class to hand out the finished terms.

There is also a numeric weakness in the sum itself. All three quotients are always evaluated, even for an axis whose stress is zero. With a positive strength that is harmless, because it adds zero. If the strength about that axis is zero as well, the quotient is zero divided by zero, which for doubles is NaN, and NaN swallows the whole sum. I think the input check accepts a material with bending strength about only one axis, so this is probably reachable; it still has to be checked with a real material.

The formula text already treats such an axis as absent. When fmz is zero the string loses the weak axis fraction, and when Fmy is zero it loses the strong axis fraction. So the printed formula and the computed sum disagree on which terms exist, and they are decided by separate pieces of code. That suggests the shape of the solution: decide once which terms take part, then derive the total, the formula and the breakdown from that single list.

I therefore introduce a small nested type, SummationTerm, holding the two symbols, the stress, the strength calculator and the ratio. Calculate builds a list of these with compression first, then strong axis bending, then weak axis bending. Compression always goes in, and a bending term goes in only when its stress is not zero. Utilization becomes the sum of the ratios, and EquationLatexString becomes the terms' fractions joined by plus signs.

The lighter alternative is three more double properties next to the strengths. That would expose the numbers, but every consumer would have to know which of them belong to the formula, and the string would still need its own branches. A list answers both questions at once, and finding the governing term becomes a simple ordering by ratio. Nesting the type keeps it tied to this check, which is the only thing that gives it meaning.

Take the example in the existing comment: a compression stress of −4 against 16, strong axis stress 9 against 30 and weak axis stress 2 against 20. The present lines yield 0.25 + 0.3 + 0.1 = 0.65 and nothing else. The new lines yield the same 0.65, and SummationTerms holds ratios of 0.25, 0.3 and 0.1. GoverningSummationTerm is the strong axis term, and the filled-in line reads 0.25 + 0.30 + 0.10 = 0.65.

Now set the weak axis stress to zero and let its design strength be zero too. The present lines compute 0.25 + 0.3 + NaN, so the sum handed on is NaN, although the printed formula shows only two fractions. Under the new lines the weak axis has no term, the sum is 0.55, and the formula has the same two fractions as before. With a positive weak axis strength the sum is 0.55 both before and after, because the omitted quotient is a plain zero.

The opposite case, a loaded axis with zero strength, must not be softened. A nonzero stress over zero gives infinity today, and it still does, because the term is added whenever the stress is not zero. That is the honest answer for a member that has no capacity where it is loaded. In the filled-in line I write such a ratio as the LaTeX infinity symbol, since the word that the number formatter produces would read as a product of letters in math mode.

If both bending stresses were zero, the present code would end with compression plus the weak axis fraction, because the second assignment wins. With the list only the compression fraction remains, which matches what is summed. I expect the input check to turn away a beam with no moments before it gets that far, so I do not count on anyone seeing this, but the new text is the more truthful one.

For invalid input the calculation block is skipped, so the list has to have a sensible value from the start. I initialise it to an empty list, which leaves the governing term null and the filled-in line an empty string. The default three-term formula still stands in that case. I build it from the same fraction helper and the same symbols, and the resulting text is character for character the one there now.

The strength symbols are at present typed both in the calls that create the design strengths and in the formula strings. Since each term also needs them, I turn them into constants and pass those to the three calls. The values do not change, so the labels on the strength equations stay the same. A later change of subscript then cannot leave the strength equation and the formula naming different quantities.

Existing callers should notice nothing else. The checker constructs this class with the same four arguments, and the stress and strength properties that the desktop and documentation code reads keep their names and are assigned as before. The handling after the block, where GetCalculationParameters fills Calculated, Utilization and ErrorMessage, is untouched. The filled-in line uses an invariant decimal point; whether the reports prefer another separator is worth checking before one of them adopts it.

A test should pin the three-term example: total, order of the terms, each ratio and the governing one. A second should use a beam with only a strong axis moment and a material without weak axis strength, and require a finite total equal to the sum of two terms. A third should compare the formula string for both single-axis cases with today's text, and a fourth should confirm the empty breakdown and the unchanged default formula for invalid input. Ratios need a small tolerance, since they are doubles.

@@ -5,10 +5,13 @@
  * geometry of the fire section with the original sectional forces. Strengths come from the fire
  * section's material, with kModfi fixed at 1.0 and GammaMfi as the partial factor. After Calculate
  * has run, GetRelevantStrengthCalculations exposes the strength calculators that contributed a
- * nonzero term.
+ * nonzero term, and SummationTerms holds the terms that make up the utilization, each with its own
+ * ratio.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using BelveZa.Library.Models;
 using BelveZa.Timber.Library.EN1995_1_1.Section3_1_MaterialProperties;
 using BelveZa.Timber.Library.EN1995_1_2.Section2_MaterialProperties;
@@ -66,13 +69,37 @@
 		public Eq_SigmaMzd Eq_SigmaMzd { get; private set; }
 		public Eq_SigmaC0d Eq_SigmaC0d { get; private set; }
 
+		/// <summary>
+		/// The terms that make up the utilization, in the order of the formula: compression, strong
+		/// axis bending, weak axis bending. A bending term without stress is left out, and the list
+		/// is empty when the input is invalid.
+		/// </summary>
+		public IReadOnlyList<SummationTerm> SummationTerms { get; private set; } = new List<SummationTerm>();
+
+		/// <summary>
+		/// The term with the largest ratio, or null when the input is invalid. On a tie the term
+		/// that comes first in the formula is returned.
+		/// </summary>
+		public SummationTerm GoverningSummationTerm { get => SummationTerms.OrderByDescending(term => term.Ratio).FirstOrDefault(); }
+
+		// Symbols shared by the strength calculators, the formula and the summation terms.
+		private const string StressSymbolC0d = @"\sigma_{c,0,d}";
+		private const string StressSymbolMyd = @"\sigma_{m,y,d}";
+		private const string StressSymbolMzd = @"\sigma_{m,z,d}";
+		private const string StrengthSymbolC0d = "f_{c,0,d,20,fi}";
+		private const string StrengthSymbolMyd = "f_{m,y,d,20,fi}";
+		private const string StrengthSymbolMzd = "f_{m,z,d,20,fi}";
+
 		public EquationType EquationType { get => EquationType.FireStabilityCheck; }
 
 		/// <summary>
 		/// This is the default three-term formula with strengths subscripted 20,fi; Calculate drops
 		/// a bending term when its stress is zero.
 		/// </summary>
-		private string _equationLatexString = @"\frac{\sigma_{c,0,d}}{f_{c,0,d,20,fi}} + \frac{\sigma_{m,y,d}}{f_{m,y,d,20,fi}} + \frac{\sigma_{m,z,d}}{f_{m,z,d,20,fi}}";
+		private string _equationLatexString = string.Join(" + ",
+			FormatFraction(StressSymbolC0d, StrengthSymbolC0d),
+			FormatFraction(StressSymbolMyd, StrengthSymbolMyd),
+			FormatFraction(StressSymbolMzd, StrengthSymbolMzd));
 		public override string EquationLatexString { get { return _equationLatexString; } private protected set { _equationLatexString = value; } }
 
 		private void Calculate()
@@ -102,43 +129,80 @@
 					// strong-axis strength.
 					Eq_km_alpha = Eq_km_alpha_Fire.GetEq_km_alpha(BeamParameters.TaperingProperties, BeamSection.TimberMaterial, BeamSection.SectionalForce, GammaMfi);
 				}
-				Eq2_1_DesignStrengthFmyd20 = Eq2_1_DesignStrength.GetDesignResistanceCalulator(GammaMfi, kModfi, strongAxisBendingValues.Item1, kh.kh, "f_{m,y,d,20,fi}", strongAxisBendingValues.Item2, Eq_km_alpha);
+				Eq2_1_DesignStrengthFmyd20 = Eq2_1_DesignStrength.GetDesignResistanceCalulator(GammaMfi, kModfi, strongAxisBendingValues.Item1, kh.kh, StrengthSymbolMyd, strongAxisBendingValues.Item2, Eq_km_alpha);
 
 				//weak axis design resistance
 				kh = Eq_kh.GetEq_kh(BeamSectionFire.TimberSection, BeamSectionFire.TimberMaterial, LoadType.WeakAxisBending);
-				Eq2_1_DesignStrengthFmzd20 = Eq2_1_DesignStrength.GetDesignResistanceCalulator(GammaMfi, kModfi, weakAxisBendingValues.Item1, kh.kh, "f_{m,z,d,20,fi}", weakAxisBendingValues.Item2);
+				Eq2_1_DesignStrengthFmzd20 = Eq2_1_DesignStrength.GetDesignResistanceCalulator(GammaMfi, kModfi, weakAxisBendingValues.Item1, kh.kh, StrengthSymbolMzd, weakAxisBendingValues.Item2);
 
 				//compression design resistance
-				Eq2_1_DesignStrengthFc0d20 = Eq2_1_DesignStrength.GetDesignResistanceCalulator(GammaMfi, kModfi, BeamSectionFire.TimberMaterial.fc0k20, "f_{c,0,d,20,fi}", "f_{c,0,k,20}");
+				Eq2_1_DesignStrengthFc0d20 = Eq2_1_DesignStrength.GetDesignResistanceCalulator(GammaMfi, kModfi, BeamSectionFire.TimberMaterial.fc0k20, StrengthSymbolC0d, "f_{c,0,k,20}");
 
 				//buckling verification
-				double Fmy = Eq_SigmaMyd.Sigma;
-				double fmz = Eq_SigmaMzd.Sigma;
-				double Fc0d = Eq_SigmaC0d.Sigma;
-				double fk = Eq2_1_DesignStrengthFmyd20.fdfi;
-				double fn = Eq2_1_DesignStrengthFmzd20.fdfi;
-				double hp = Eq2_1_DesignStrengthFc0d20.fdfi;
+				// A bending axis without stress gets no term: it would add nothing, and 0/0 would
+				// spoil the sum when the material has no bending strength about that axis.
+				List<SummationTerm> terms = new List<SummationTerm>();
+				terms.Add(new SummationTerm(StressSymbolC0d, Eq_SigmaC0d.Sigma, StrengthSymbolC0d, Eq2_1_DesignStrengthFc0d20));
+				if (Eq_SigmaMyd.Sigma != 0) terms.Add(new SummationTerm(StressSymbolMyd, Eq_SigmaMyd.Sigma, StrengthSymbolMyd, Eq2_1_DesignStrengthFmyd20));
+				if (Eq_SigmaMzd.Sigma != 0) terms.Add(new SummationTerm(StressSymbolMzd, Eq_SigmaMzd.Sigma, StrengthSymbolMzd, Eq2_1_DesignStrengthFmzd20));
+				SummationTerms = terms;
 
 				// This is the same sum as in the normal check. For example, σc = −4 with fc0d =
 				// 16, σmy = 9 with fmyd = 30, and σmz = 2 with fmzd = 20 give 0.25 + 0.3 + 0.1 =
 				// 0.65.
-				Utilization = Utilization = Math.Abs(Fc0d) / hp + Math.Abs(Fmy) / fk + Math.Abs(fmz) / fn;
-
-				//change differentiate equation if there is no weak axis moment
-				if (fmz == 0)
-				{
-					EquationLatexString = @"\frac{\sigma_{c,0,d}}{f_{c,0,d,20,fi}} + \frac{\sigma_{m,y,d}}{f_{m,y,d,20,fi}}";
-				}
-				// If both bending stresses are zero, this later assignment wins.
-				if (Fmy == 0)
-				{
-					EquationLatexString = @"\frac{\sigma_{c,0,d}}{f_{c,0,d,20,fi}} + \frac{\sigma_{m,z,d}}{f_{m,z,d,20,fi}}";
-				}
+				Utilization = terms.Sum(term => term.Ratio);
+				EquationLatexString = string.Join(" + ", terms.Select(term => term.EquationLatexString));
 			}
 			var parameters = this.GetCalculationParameters("Combined bending and compression is not checked");
 			Calculated = parameters.validInput;
 			Utilization = parameters.utilization;
 			ErrorMessage = parameters.errorMessage;
+		}
+
+		/// <summary>
+		/// Writes the summation with the ratio of every term filled in, for example
+		/// "0.25 + 0.30 + 0.10 = 0.65". The string is empty when the input is invalid.
+		/// </summary>
+		public string GetSummationLatexString(int decimals = 2)
+		{
+			if (SummationTerms.Count == 0) return string.Empty;
+
+			string ratios = string.Join(" + ", SummationTerms.Select(term => FormatRatio(term.Ratio, decimals)));
+			return ratios + " = " + FormatRatio(SummationTerms.Sum(term => term.Ratio), decimals);
+		}
+
+		private static string FormatRatio(double ratio, int decimals)
+		{
+			// A loaded axis without any strength gives an infinite ratio.
+			if (double.IsInfinity(ratio)) return @"\infty";
+			return ratio.ToString("F" + decimals, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatFraction(string numerator, string denominator)
+		{
+			return @"\frac{" + numerator + "}{" + denominator + "}";
+		}
+
+		/// <summary>
+		/// One stress to strength ratio of the linear summation.
+		/// </summary>
+		public class SummationTerm
+		{
+			internal SummationTerm(string stressSymbol, double stress, string strengthSymbol, Eq2_1_DesignStrength strengthCalculation)
+			{
+				StressSymbol = stressSymbol;
+				Stress = stress;
+				StrengthSymbol = strengthSymbol;
+				StrengthCalculation = strengthCalculation;
+				Ratio = Math.Abs(stress) / strengthCalculation.fdfi;
+			}
+
+			public string StressSymbol { get; }
+			public double Stress { get; }
+			public string StrengthSymbol { get; }
+			public Eq2_1_DesignStrength StrengthCalculation { get; }
+			public double Ratio { get; }
+			public string EquationLatexString { get => FormatFraction(StressSymbol, StrengthSymbol); }
 		}
 
 		private bool CheckInput()
